Undo and redo for flowsheet equations ignore the numeric values an edit asks for. If a request changes an equation's formula together with one of its doubles, the recorded undo message has no doubles at all, so undo restores the formula and leaves the number as edited. Doubles are recorded only when a hidden flag is toggled. Undo should put back the value each requested double had before the edit, and redo should bring the edited value back. Requested doubles that the equation does not report should be left out. Formula, hidden flag and bool handling must stay as it is.

The assembler builds its undo message by inverting the incoming request. Formulas are swapped for the equation's current formula, hidden flags are flipped and bools are negated. Doubles have no rule of their own. ProcessDirtyItem looks at the strings of a dirty item and then at its bools, and nothing asks whether the request carried doubles.

The loss is clearest when strings and doubles travel together. The strings step assigns a fresh, empty Doubles dictionary to the new item, and the comment there admits that it stays empty if no hidden key appears. The only code that fills it sits in the hidden flag branch, which copies every entry of the equation's DoublesDictionary. A formula edit that also changes a number therefore records the formula and silently forgets the number.

An item with doubles and no strings takes another path to a similar result. The strings step does not run, so Doubles keeps whatever CreateItemMessage put there. That is probably a copy of the requested values, though it still has to be checked. If so, undo would send the new number again instead of the old one.

Take an equation whose formula is A+B and which has a double I will call Width, currently 10. A request sets the formula to A+C and Width to 40. Today the Old message holds the formula A+B and an empty Doubles, so undo leaves Width at 40. With the new step the Old message holds A+B and Width 10. Before undo the same work runs over the Old message while the equation is at A+C and 40, so the New message holds A+C and 40, which is what redo needs.

A double cannot be inverted from the request the way a flag can, because 40 says nothing about 10. It has to be read from the live equation, as the formula already is. DoublesDictionary is the natural source, since the hidden flag branch relies on it already. Recording all doubles for every item would be shorter, but undoing a plain formula edit would then also write numbers that the request never touched. I restrict the copy to the requested keys and keep the full copy for hidden flags.

Both cases read the same dictionary, so I put the loop in one helper, RecordCurrentDoubles, which takes the keys to copy and treats null as all of them. The hidden flag branch passes null and gets what it gets today. The new step passes the keys of the request. The loop walks DoublesDictionary and tests each key against the requested ones, so a requested double that the equation does not report never enters the message. There is no earlier value to restore for such a key, and echoing the requested one would not be an undo.

Order matters, because the strings step replaces Doubles. The new step has to come after it, and it must not blindly create another dictionary, or a request with a hidden flag and one double would shrink from all current doubles to just that one. So it starts a fresh dictionary only when the item has no strings. Otherwise it writes into the one already there. With IsNameHidden set to "Y" and Width 40 in one request, the message still has the flag as empty and every current double, Width 10 among them. Writing Width a second time is harmless, since the value is the same.

The strings step casts the child found by name straight to IFlowsheetEquation. For the doubles step I use a soft conversion and leave the item alone when no equation comes back. An item with only doubles triggers no lookup today, and one that names some other kind of child should not begin to fail because of this. What GetChildByName does for an unknown name still has to be checked; if it throws, that case would surface here too. An item with both strings and doubles is looked up twice, which I accept to keep the two steps independent.

The tracking service constructs this assembler with a simulation object and a unit of work message, then calls TrackBeforeChanges with the simulation. None of that needs to change. Two comments do: the summary at the top, which says only the formula is read again from the live equation, and the remark in the strings step about Doubles staying empty.

Tests should pin down four requests: a formula with a double, a double alone, a hidden flag with a double, and a double whose key the equation does not report. For the first two I would check the Old message against the values before the edit, then apply the edit and check the New message against the edited values. The third should still contain all current doubles, and the fourth should omit the unknown key. A formula-only request should keep an empty Doubles, which guards against copying too much.

@@ -1,10 +1,11 @@
 /*
  * Builds undo and redo messages for edits to flowsheet equations, without snapshots. Each dirty
- * item of the input is copied and its values inverted: formulas are replaced by the equation's
- * current formula, hidden flags are flipped and every bool is negated. TrackBeforeChanges applies
+ * item of the input is copied and its values inverted: formulas and requested doubles are replaced
+ * by the equation's current values, hidden flags are flipped and every bool is negated. An item
+ * that flips a hidden flag carries all current doubles. TrackBeforeChanges applies
  * this to the incoming request under "Old", and TrackBeforeUndo applies it to the stored Old
  * message under "New". Flips and negations done twice give back the requested values, while the
- * formula is read again from the live equation.
+ * formula and the doubles are read again from the live equation.
  */
 using SimCentral.Server.SimulationBuilding.Engineering.Graphical;
 using NextGenServices.Contract.ISimSessionService.Messages;
@@ -88,6 +89,12 @@
                     ProcessDirtyItemsForStrings(dirtyItem, counter, newWork);
                 }
 
+                // Runs after the strings, which replace the Doubles dictionary of the new item.
+                if (dirtyItem.Doubles != null && dirtyItem.Doubles.Count > 0)
+                {
+                    ProcessDirtyItemsForDoubles(dirtyItem, counter, newWork);
+                }
+
                 if (dirtyItem.Bools != null && dirtyItem.Bools.Count > 0)
                 {
                     ProcessDirtyItemsForBools(dirtyItem, counter, newWork);
@@ -99,7 +106,8 @@
         private void ProcessDirtyItemsForStrings(ItemMsg dirtyItem, int counter, UnitOfWorkMsg newWork)
         {
             // Both dictionaries are created fresh, replacing what CreateItemMessage put there.
-            // Doubles stays empty if no hidden key appears.
+            // Doubles is filled here only if a hidden key appears; requested doubles are added
+            // afterwards by ProcessDirtyItemsForDoubles.
             newWork.DirtyItems[counter].Strings = new System.Collections.Generic.Dictionary<string, string>();
             newWork.DirtyItems[counter].Doubles = new System.Collections.Generic.Dictionary<string, double>();
             // The equation is found by the dirty item's name among the parent's children and cast
@@ -122,11 +130,44 @@
                     // For example, "Y" becomes empty and empty becomes "Y". All current equation
                     // doubles are set too, once per key even if both hidden keys appear in one item.
                     newWork.DirtyItems[counter].Strings[stringKeyValuePair.Key] = newWork.DirtyItems[counter].Strings[stringKeyValuePair.Key] == "Y" ? string.Empty : "Y";
-                    foreach (var item in flowsheetEquation.DoublesDictionary)
-                    {
-                        newWork.DirtyItems[counter].Doubles[item.Key] = item.Value;
-                    }
+                    RecordCurrentDoubles(flowsheetEquation, null, newWork.DirtyItems[counter]);
 
+                }
+            }
+        }
+
+        private void ProcessDirtyItemsForDoubles(ItemMsg dirtyItem, int counter, UnitOfWorkMsg newWork)
+        {
+            // An item whose name gives no equation has no current values to read and is left as
+            // it is.
+            IFlowsheetEquation flowsheetEquation = ParentObject.GetChildByName(dirtyItem.Name) as IFlowsheetEquation;
+            if (flowsheetEquation == null)
+            {
+                return;
+            }
+
+            // With strings in the item, Doubles is already fresh and may hold all current doubles.
+            // Without them it still holds what CreateItemMessage put there.
+            if (dirtyItem.Strings == null || dirtyItem.Strings.Count == 0)
+            {
+                newWork.DirtyItems[counter].Doubles = new System.Collections.Generic.Dictionary<string, double>();
+            }
+
+            RecordCurrentDoubles(flowsheetEquation, dirtyItem.Doubles.Keys, newWork.DirtyItems[counter]);
+        }
+
+        /// <summary>
+        /// Copies the equation's current doubles into the new item: those named in requestedKeys,
+        /// or all of them when requestedKeys is null. Keys the equation does not report are left out.
+        /// </summary>
+        private static void RecordCurrentDoubles(IFlowsheetEquation flowsheetEquation,
+            System.Collections.Generic.ICollection<string> requestedKeys, ItemMsg newItem)
+        {
+            foreach (var item in flowsheetEquation.DoublesDictionary)
+            {
+                if (requestedKeys == null || requestedKeys.Contains(item.Key))
+                {
+                    newItem.Doubles[item.Key] = item.Value;
                 }
             }
         }
